When a storage path is replaced, each product's data folder, status file and beam file is either moved to the new location or deleted from the old one. The code that does this spells out the name of every one of those entries again and again, for the source, the target, the deletion and the log text, and repeats the same move-and-log sequence three times. A naming slip in one spot would strand product data. Please state each name once and have the move sequence exist only once, with no change to what is moved, deleted or logged.

I start with the branch on newConfig.MoveGames. When it is true, three blocks run in a row, one each for the product folder, the status file and the beam file. Every block builds pathFrom from directory, builds pathTo from otherLocation, calls a move, and logs an error if anything throws. Apart from the entry's name, the choice between Directory.Move and File.Move, and the log text, the three blocks are identical.

The names are the more fragile half of the repetition. The folder format "{0:00000}" is written twice in the move block and once more in the delete branch. The ".status" and ".beam" suffixes are each appended to prodId three times while moving (source, target, message) and twice while deleting. Nothing ties these spellings together. If one of them drifts, the compiler says nothing, and the surrounding catch turns the result into a single logged line, or into no line at all if only the target name is wrong and the move succeeds under it.

So there are two facts that I want stated once: what a product's three entries are called, and how one entry is moved. For the first, I compute folderName, statusName and beamName just ahead of the branch, where prodId is already settled, and both branches use them. For the second, I add a small private static helper, MoveProductEntry, which takes the move operation, the entry name, the two folders and the failure message. Because it takes a single name and combines it with both folders, source and target can no longer disagree.

Passing the operation as an Action<string, string> suits this case, because Directory.Move and File.Move both take a source and a target string and return nothing. The method group converts directly, with no lambda needed at the call. I could decide inside the helper by checking whether the path is a folder, but that would add a file system query and a new way to behave differently when the entry is missing. The caller already knows which kind it has, so it should say so.

I also consider one wrapper that runs any action and logs on failure, used for the deletes as well. It would shorten the delete branch, but it would leave both path expressions in every move call, which is exactly the duplication that can go wrong. The deletes differ in shape too: the folder needs the recursive flag, and each path there is built only once. I therefore leave their three try blocks as they are and only feed them the shared names. A loop over the entries is another option, but the folder's message ends in the bare id while the file messages end in the file name, so the loop would need a table of exceptions to its own rule.

Take prodId 42, with directory C:\old and otherLocation C:\new. Today the first block formats "00042" twice and moves C:\old\00042 to C:\new\00042, and the next two move 42.status and 42.beam in the same way. With the names computed up front, folderName is "00042", statusName is "42.status" and beamName is "42.beam", and the helper combines each with both folders, giving the same three pairs of paths in the same order. With MoveGames false, the delete calls receive C:\old\00042 with the recursive flag, then C:\old\42.status and C:\old\42.beam, as they do now.

Failure handling is the part that must not shift. Suppose 42.status does not exist in C:\old. At present File.Move throws, "Failed to move status file, 42.status" is logged, and the beam file is still attempted. The helper holds its own try and catch around one entry, so the exception ends there, the same text is logged, and the third call still runs. A failed folder move likewise logs "Failed to move product, 42" and lets the two files go ahead. Whether the files ought to move when the folder could not is a separate question, and I keep the present answer.

One detail is what sits outside the protection of a try. The path combining stays inside it, as it is now, so a bad folder string is still caught and logged. Only the formatting of the names and the concatenation of the messages move out. Both work on prodId alone, and turning a number into text this way gives no realistic cause to throw. The messages are now built even when a move succeeds, which costs nothing worth measuring beside a file operation.

The launcher calls ApplyConfigurationChangeToFileSystem in two places, once with null as the old configuration and once with both configurations. Its signature is untouched and the helper is private, so neither call notices anything. The comment above the moves speaks of separate try blocks, which stops being accurate at that spot, so I reword it to say that every entry is moved on its own and that a failure does not stop the others.

A test worth having uses two temporary folders on the same drive, with a data folder 00042 plus 42.status and 42.beam in the old one. With MoveGames true, all three should end up in the new folder under unchanged names. With it false, all three should be gone and nothing should appear in the new folder. A third case leaves out 42.status and checks that the folder and the beam file still arrive, which pins down the independence of the three steps. An id below 10000 matters in all of them, since only then does the zero padding show.

@@ -387,42 +387,18 @@
 						{
 							continue;
 						}
+						// The entries of a product have the same names in every location.
+						var folderName = string.Format("{0:00000}", prodId);
+						var statusName = prodId + ".status";
+						var beamName = prodId + ".beam";
 						if (newConfig.MoveGames)
 						{
 							Trace.Info(Trace.ProductStorage, "Moving game files to new directories.");
-							// The folder, the status file and the beam file are handled in
-							// separate try blocks. A failure on one is only logged and does not
-							// stop the other two.
-							try
-							{
-								var pathFrom = Path.Combine(directory, string.Format("{0:00000}", prodId));
-								var pathTo = Path.Combine(otherLocation, string.Format("{0:00000}", prodId));
-								Directory.Move(pathFrom, pathTo);
-							}
-							catch
-							{
-								Trace.Error(Trace.ProductStorage, "Failed to move product, " + prodId);
-							}
-							try
-							{
-								var pathFrom = Path.Combine(directory, prodId + ".status");
-								var pathTo = Path.Combine(otherLocation, prodId + ".status");
-								File.Move(pathFrom, pathTo);
-							}
-							catch
-							{
-								Trace.Error(Trace.ProductStorage, "Failed to move status file, " + prodId + ".status");
-							}
-							try
-							{
-								var pathFrom = Path.Combine(directory, prodId + ".beam");
-								var pathTo = Path.Combine(otherLocation, prodId + ".beam");
-								File.Move(pathFrom, pathTo);
-							}
-							catch
-							{
-								Trace.Error(Trace.ProductStorage, "Failed to move beam file, " + prodId + ".beam");
-							}
+							// The folder, the status file and the beam file are each moved on their
+							// own. A failure on one is only logged and does not stop the other two.
+							MoveProductEntry(Directory.Move, folderName, directory, otherLocation, "Failed to move product, " + prodId);
+							MoveProductEntry(File.Move, statusName, directory, otherLocation, "Failed to move status file, " + statusName);
+							MoveProductEntry(File.Move, beamName, directory, otherLocation, "Failed to move beam file, " + beamName);
 						}
 						else
 						{
@@ -431,7 +407,7 @@
 							Trace.Info(Trace.ProductStorage, "Deleting game files from old directories.");
 							try
 							{
-								Directory.Delete(Path.Combine(directory, string.Format("{0:00000}", prodId)), true);
+								Directory.Delete(Path.Combine(directory, folderName), true);
 							}
 							catch
 							{
@@ -439,19 +415,19 @@
 							}
 							try
 							{
-								File.Delete(Path.Combine(directory, prodId + ".status"));
+								File.Delete(Path.Combine(directory, statusName));
 							}
 							catch
 							{
-								Trace.Error(Trace.ProductStorage, "Failed to delete status file, " + prodId + ".status");
+								Trace.Error(Trace.ProductStorage, "Failed to delete status file, " + statusName);
 							}
 							try
 							{
-								File.Delete(Path.Combine(directory, prodId + ".beam"));
+								File.Delete(Path.Combine(directory, beamName));
 							}
 							catch
 							{
-								Trace.Error(Trace.ProductStorage, "Failed to delete beam file, " + prodId + ".beam");
+								Trace.Error(Trace.ProductStorage, "Failed to delete beam file, " + beamName);
 							}
 						}
 					}
@@ -462,6 +438,22 @@
 						catch { }
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one file or folder of a product to another location, keeping its name.
+		/// A failure is only logged, so that the caller can go on with the next entry.
+		/// </summary>
+		private static void MoveProductEntry(Action<string, string> move, string name, string fromLocation, string toLocation, string failureMessage)
+		{
+			try
+			{
+				move(Path.Combine(fromLocation, name), Path.Combine(toLocation, name));
+			}
+			catch
+			{
+				Trace.Error(Trace.ProductStorage, failureMessage);
 			}
 		}
 
